When the JobTests fail for a reason outside the behaviour under test, the failures tell the reader very little. A missing site.xml, a site.xml whose root web has no notes list or no Tags column, a tag name that is not in the cloud, or a Cloud that shows its error label instead of tags all surface as bare lookup exceptions or as comparisons against an empty sequence. Each of these should fail with a message that says what the test expected and what it found, so that a broken fixture or a failing Cloud is told apart from a wrong result.

The tests load the example site through SPSiteLoader.Load(SitePath, ...) in a field initializer, reach the notes list as site.RootWeb.Lists[0] and its column as Notes.Fields["Tags"], and drive the Cloud through Build, Find and Click. Every one of these steps can fail for a reason that has nothing to do with the behaviour under test. When that happens, the message the reader gets comes from deep inside the loader, a collection indexer or LINQ.

The site load is the first of these. If site.xml was not copied to the output directory, the field initializer fails before any test body runs, with whatever SPSiteLoader.Load throws for a path that does not exist. The comment on SitePath already says the file must sit next to the test assembly, but the failure does not repeat that. TagClicked calls the same loader a second time with its own site URL. So I want one static LoadSite(siteUrl) that checks File.Exists(SitePath) first and throws a FileNotFoundException naming the path and saying to copy example/site.xml next to the test assembly. It then wraps any exception from the loader in an InvalidOperationException that names the file and the site URL and keeps the original as the inner exception. The field initializer and TagClicked both go through it, so the two load paths cannot drift apart. SitePath is static and the method is static, so using it from an instance field initializer is fine.

The next weak spot is the Notes property. Its comment states the assumption that the notes list is the root web's first list. If site.xml changes so that the root web has no lists, Lists[0] fails with an indexer exception that says nothing about that assumption. Wrapping the indexer in a try and rethrowing as InvalidOperationException, with a message that repeats the assumption and names SitePath, turns that into something readable. I keep the original exception as the inner one. I catch Exception broadly because I do not know which exception type the loaded collection throws for a bad index. What matters is the message attached to it.

The Tags column has the same problem. Notes.Fields["Tags"] is looked up in TagColumnConfigured and in Display. A missing column can show up either as an exception from the indexer or as a null that then fails later with a NullReferenceException, for example on FieldRenderingControl. A TagsField property handles both cases. It takes Notes first, outside the try, so a missing list still gets its own message. It then wraps the lookup and also rejects a null result, with the same message in both branches: the notes list in SitePath has no Tags column. TagColumnConfigured and Display use the property. TagColumnDisplayed also touches Notes.Fields["Tags"] directly to set custom properties, but every one of its assertions goes through Display first. A missing column therefore already fails there with the new message, and I leave those two lines alone.

Display also indexes Notes.Items[index]. CloudSizesTagsByCount shows that the items collection can be cleared and refilled, so an index that no longer exists is a real possibility. I take the item in its own try and report the index that had nothing to display. Notes is read into a local before the try so its own wrapped error is not wrapped a second time.

The Cloud is the bigger gap. CloudFailing shows that when the Cloud cannot do its work it does not throw. It replaces its children with a single Label whose CssClass is "ms-formvalidation" and whose text names the failing step, which contains "GetResults" in that test. CloudShown, CloudTakesScopeAndQueryPath and CloudSizesTagsByCount then ask Find<LinkButton>(cloud) for the links and compare them with an expected sequence. If the Cloud fails, the comparison reports an expected list against an empty one, and the actual reason is sitting unread in that label. A Links(cloud) helper fixes this. It first looks for a label with that CssClass and, if it finds one, throws with the label's text. Otherwise it returns the links as a list. CloudShown, CloudTakesScopeAndQueryPath and CloudSizesTagsByCount switch to Links, and so does Click. Their expected values and their order do not change, because Links returns Find<LinkButton>'s result in the same tree order.

Take CloudShown with SPContext.Current left null, as CloudFailing sets it up. Today the test fails on Assert.Equal with the four expected strings against an empty actual sequence. With the helper it fails with "The Cloud shows an error instead of its tags: " followed by the label text, which names GetResults.

I considered putting this check into Build instead, since every Cloud test goes through it. CloudFailing, however, builds a Cloud precisely to get the error label, so Build has to keep accepting it. Moving the check to the point where a test asks for links keeps CloudFailing working unchanged and catches every test that expects links. I also considered Assert.Single-style assertions inside the helpers. An exception with a message is closer to what the helpers already do: Click today relies on Single throwing. It also does not depend on which xUnit assertion APIs are present.

Click is the other place with a poor message. It finds the link with Single(link => link.Text == tag), and its comment notes that Single throws when the tag is missing or appears more than once. For a missing tag the message is "Sequence contains no matching element", with no mention of the tag or of what the cloud holds. I replace Single with an explicit filter. If the match count is not exactly one, Click throws an InvalidOperationException giving the tag, the number of matches and the texts of all the links the cloud shows. With the default scope and a typo such as "planing", today's message is the bare LINQ one. The new one reads "Expected one link for the tag 'planing' but found 0; the Cloud shows: project, planning, budget, report." Those four are the links CloudShown expects. The old comment about Single becomes false, so it goes, and the new message explains itself.

After the postback, the Cloud can fail in its click handler just as it can while building. The likely place is the step that lists the matching items when TargetUrl is empty. TagClicked would then report a missing separator label or a wrong list of hyperlinks rather than the error. So after ProcessRequest, Click looks for the same error label again and throws "Clicking 'tag' left the Cloud showing an error: ..." if it is there. The lookup is shared through an ErrorOf helper that returns the error label's text or null, so the CssClass string appears once.

TagClickedRedirectsToTargetUrl also goes through Click. On a redirect the page's control tree is still there after ProcessRequest, so the check only fails if the Cloud actually put up an error label. A successful redirect returns the response exactly as before, and the 302 and RedirectLocation assertions still see it.

Nothing in the tests' expectations is loosened. All existing assertions keep their expected values. The only differences a reader notices are that fixture and lookup failures now carry messages naming the file, the list, the column, the index or the tag, and that a Cloud error label fails a test that expected links instead of letting it continue on an empty or partial tree. The one assumption in this is that "ms-formvalidation" is used only for the Cloud's error label, as CloudFailing suggests. If the Cloud also used that class for ordinary labels, Links would reject healthy clouds, and that still has to be checked against the Cloud's own code. Label, LinkButton, File and the LINQ calls are all already imported, so no new using is needed.

@@ -34,18 +34,67 @@
         /// <summary>
         /// xUnit creates a new JobTests for every test, so this load runs again before each one.
         /// </summary>
-        private readonly SPSite site = SPSiteLoader.Load(SitePath, "http://localhost");
+        private readonly SPSite site = LoadSite("http://localhost");
+
+        /// <summary>
+        /// Loads the example site under the given URL, failing with a message that names site.xml
+        /// when the file is missing or cannot be loaded.
+        /// </summary>
+        private static SPSite LoadSite(string siteUrl)
+        {
+            if (!File.Exists(SitePath))
+                throw new FileNotFoundException("The example site is read from " + SitePath + "; copy example/site.xml next to the test assembly.", SitePath);
+            try
+            {
+                return SPSiteLoader.Load(SitePath, siteUrl);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Loading " + SitePath + " as " + siteUrl + " failed: " + e.Message, e);
+            }
+        }
 
         private SPList Notes
         {
             // The tests depend on the notes list being the root web's first list in site.xml.
-            get { return site.RootWeb.Lists[0]; }
+            get
+            {
+                try
+                {
+                    return site.RootWeb.Lists[0];
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The tests read the notes list as the root web's first list, but " + SitePath + " gives the root web no lists.", e);
+                }
+            }
+        }
+
+        private SPField TagsField
+        {
+            get
+            {
+                SPList notes = Notes;
+                string message = "The notes list in " + SitePath + " has no Tags column.";
+                SPField field;
+                try
+                {
+                    field = notes.Fields["Tags"];
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(message, e);
+                }
+                if (field == null)
+                    throw new InvalidOperationException(message);
+                return field;
+            }
         }
 
         [Fact]
         public void TagColumnConfigured()
         {
-            SPField field = Notes.Fields["Tags"];
+            SPField field = TagsField;
             // Target starts out empty and shows up as an attribute of SchemaXml; after
             // SetCustomProperty and Update the attribute carries the new value.
             Assert.Equal("", XElement.Parse(field.SchemaXml).Attribute("Target").Value);
@@ -80,7 +129,7 @@
             // The default scope also counts the /team list, which is where report comes from. Size
             // grows 2pt per occurrence from 8pt: 1→8, 2→10, 4→14.
             Assert.Equal(new[] { "project|2 occorrenze|10pt", "planning|4 occorrenze|14pt", "budget|1 occorrenze|8pt", "report|1 occorrenze|8pt" },
-                Find<LinkButton>(cloud).Select(link => link.Text + "|" + link.ToolTip + "|" + link.Font.Size));
+                Links(cloud).Select(link => link.Text + "|" + link.ToolTip + "|" + link.Font.Size));
         }
 
         [Theory]
@@ -93,7 +142,7 @@
             SPContext.Current.Web = site.RootWeb.WebsBelow().Single(w => w.ServerRelativeUrl == web);
             Cloud cloud = Build(new Cloud { Scope = scope, IsActivatedCache = cache });
             // The first word of the tooltip is the tag's count.
-            Assert.Equal(tags, string.Join(" ", Find<LinkButton>(cloud).Select(link => link.Text + ":" + link.ToolTip.Split(' ')[0])));
+            Assert.Equal(tags, string.Join(" ", Links(cloud).Select(link => link.Text + ":" + link.ToolTip.Split(' ')[0])));
         }
 
         [Fact]
@@ -111,7 +160,7 @@
             // Tracing 8+2·(count−1) gives t3 (9 times) 24pt and t11 8pt, while t1 and t2 (11 and
             // 10 times) both stop at 26pt.
             Assert.Equal(new[] { 26, 26, 24, 22, 20, 18, 16, 14, 12, 10, 8 },
-                Find<LinkButton>(cloud).Where(link => link.Text.StartsWith("t")).Select(link => (int)link.Font.Size.Unit.Value));
+                Links(cloud).Where(link => link.Text.StartsWith("t")).Select(link => (int)link.Font.Size.Unit.Value));
         }
 
         [Theory]
@@ -121,7 +170,7 @@
         {
             // The expected result links below begin with siteUrl, whichever site URL is loaded
             // here.
-            SPSiteLoader.Load(SitePath, siteUrl);
+            LoadSite(siteUrl);
             // An empty TargetUrl makes a click list the matching items in place, instead of
             // redirecting.
             Cloud cloud = Build(new Cloud { TargetUrl = "", OpenItemsInNewWindows = newWindows });
@@ -161,8 +210,18 @@
         private string Display(int index)
         {
             var writer = new StringWriter();
-            var control = Notes.Fields["Tags"].FieldRenderingControl;
-            control.ItemContext = new SPContext { ListItem = Notes.Items[index] };
+            var control = TagsField.FieldRenderingControl;
+            SPList notes = Notes;
+            SPListItem item;
+            try
+            {
+                item = notes.Items[index];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The notes list has no item at index " + index + " to display.", e);
+            }
+            control.ItemContext = new SPContext { ListItem = item };
             control.RenderControl(new HtmlTextWriter(writer));
             return writer.ToString();
         }
@@ -183,11 +242,39 @@
         /// </summary>
         private static HttpResponse Click(Cloud cloud, string tag)
         {
-            // Single throws if the tag is missing or appears more than once.
-            string target = Find<LinkButton>(cloud).Single(link => link.Text == tag).UniqueID;
+            List<LinkButton> links = Links(cloud);
+            List<LinkButton> matches = links.Where(link => link.Text == tag).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected one link for the tag '{0}' but found {1}; the Cloud shows: {2}.",
+                    tag, matches.Count, string.Join(", ", links.Select(link => link.Text))));
+            string target = matches[0].UniqueID;
             var response = new HttpResponse(new StringWriter());
             ((IHttpHandler)cloud.Page).ProcessRequest(new HttpContext(new HttpRequest("", "http://localhost/Default.aspx", "__EVENTTARGET=" + target), response));
+            string error = ErrorOf(cloud);
+            if (error != null)
+                throw new InvalidOperationException("Clicking '" + tag + "' left the Cloud showing an error: " + error);
             return response;
+        }
+
+        /// <summary>
+        /// The Cloud's tag links in tree order, failing with the Cloud's own error text when it
+        /// shows its error label instead of tags.
+        /// </summary>
+        private static List<LinkButton> Links(Cloud cloud)
+        {
+            string error = ErrorOf(cloud);
+            if (error != null)
+                throw new InvalidOperationException("The Cloud shows an error instead of its tags: " + error);
+            return Find<LinkButton>(cloud).ToList();
+        }
+
+        /// <summary>
+        /// The text of the Cloud's error label, or null when it shows none.
+        /// </summary>
+        private static string ErrorOf(Cloud cloud)
+        {
+            Label label = Find<Label>(cloud).FirstOrDefault(found => found.CssClass == "ms-formvalidation");
+            return label == null ? null : label.Text;
         }
 
         private static IEnumerable<T> Find<T>(Control control)
